When onexception names a label that does not exist, the error misleads the script author. At load time it blames a "goto command"; at run time it says only "Invalid label name" and names no command. An empty name leaves a gap in the text. The run-time message also evaluates the target again, so it can name a different label from the one searched for.

Both errors should name onexception, say whether loading or executing failed, quote the exact label looked up, and say plainly when the name is empty. When errors are raised, and their type, should stay the same.

The command looks up a label in two situations. For a constant target, initialize resolves the name and stores the index in quickIDX, throwing if the result is -1. For any other target, execute resolves the name on each run and throws if that fails. Both checks sit in the right places; what they tell the script author is the weak part.

The load-time text reads "The target cleanup for this goto command could not be found." when the label is called cleanup. That is simply the wrong command. An author who sees it goes looking for a goto, and if the script has one that mentions the same label, they may well change the wrong line. The run-time text, "Invalid label name cleanup", accuses no wrong command, but it does not say which command was at work either.

The more serious fault is in how the run-time message gets its name. The lookup uses one call to getName(exec), and the throw makes another, which the comment there openly admits. Each call asks the target for its value again. If that value depends on something that changes when it is read, such as a function with a side effect, the two calls can disagree. Suppose the first evaluation gives handler1, which has no label, and the second gives handler2. Today the lookup fails on handler1 and the message reports handler2, which may even be a label that exists. I want the name kept in a local variable, used for the lookup and then for the message.

That also means a failing command evaluates its target once instead of twice, so any side effect of the target happens once. This is a small visible difference on the failure path, and I think it is what any author would expect. The path where the label is found already evaluates a computed target only once, and it keeps doing so. In initialize the second call to getName(null) is harmless, since the comment says the constant plan ignores the executor, but I use the same local there so the two paths read alike.

An empty name deserves its own wording. With the present lines an empty constant target gives "The target  for this goto command could not be found.", with two blanks where the name should be, and an empty computed target gives a message that stops after "Invalid label name ". Neither says that the name is empty. The new text for the computed case is "Cannot execute the onexception command: the label name is empty." I test with string.IsNullOrEmpty, so a null name is described the same way rather than vanishing into the concatenation.

I do not want to reject empty names before the lookup. Whether a label with an empty name can be registered is decided elsewhere, and refusing it up front could break a script that works. So the lookup still decides, and the emptiness check only chooses the wording once the index is already -1. This keeps the set of accepted scripts exactly as it is.

For a name that is present but unknown, I put it in quotes. A computed label built by joining strings can easily end in a blank. For "handler " the present run-time message ends in a blank nobody will notice; the new one says there is no label named "handler ", and the closing quote gives the mistake away. For the constant cleanup case the load-time message becomes: Cannot load the onexception command: there is no label named "cleanup".

The two throws need the same wording apart from the phase, so one private method builds the exception and each caller passes the word load or execute. Writing the text twice is how the two messages came to differ in the first place. The method returns the exception instead of throwing it, which keeps the throw statement visible at each check and leaves the control flow easy to follow. Moving the lookup into that method as well would be possible, but getIDXFromLabelName is public and its -1 result is a contract others may use, so I leave it alone and only state the -1 in its returns text.

The type stays the plain Exception. A dedicated type would be easier to catch selectively, but nothing in these lines calls for it, and code that handles script errors probably works with the general type. I also do not wrap failures that come out of evaluating the target itself: those carry their own message, and catching them here could hide something the executer relies on.

In execute, the failure check can move inside the block that does the lookup, because an index taken from quickIDX has already passed the -1 test. The throw still happens before prog.setOnException, so a failed command leaves the recorded handler position untouched. I write that down in the documentation of execute, since it matters to anyone nesting handlers. The parser calls initialize on this command while processing the script body, and its signature does not change.

Tests should pin down a missing constant label failing in initialize with a message that names onexception and the quoted label, a missing computed label doing the same in execute, and an empty name in both. The most valuable one uses a target that returns a different name on each evaluation and counts the calls: the message must carry the first name and the count must be one. A final case should confirm that an existing label still gets recorded.

@@ -36,6 +36,10 @@
         /// Sets the position of the label to quick jump on runtime.
         /// This function is used in loading time of the script before execution.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Raised when the target is constant and its name is empty or
+        /// does not lead to a label.
+        /// </exception>
         public void initialize()
         {
             // Only constant targets are resolved at load time, so a missing constant label fails
@@ -43,10 +47,11 @@
             if (target is PlanConstant)
             {
                 // Passing null is possible here because PlanConstant ignores the executor.
-                quickIDX = getIDXFromLabelName(getName(null));
+                string labelName = getName(null);
+                quickIDX = getIDXFromLabelName(labelName);
 
                 if (quickIDX == -1)
-                    throw new Exception("The target " + getName(null) + " for this goto command could not be found.");
+                    throw createLabelException(labelName, "load");
             }
         }
 
@@ -55,6 +60,10 @@
         /// </summary>
         /// <param name="exec">The executer context.</param>
         /// <returns>The current or constant name of the label to jump to.</returns>
+        /// <remarks>
+        /// Each call evaluates the target again. Keep the result if the same
+        /// name is needed later, for example in an error message.
+        /// </remarks>
         public string getName(Executor exec)
         {
             // The target's value is copied into a new OString, which supplies the label name.
@@ -67,7 +76,10 @@
         /// Retrieves the label by its name and converts it to a IDX (IP Index) number.
         /// </summary>
         /// <param name="name">The name of the label to search for.</param>
-        /// <returns>The position in the instruction pointer table.</returns>
+        /// <returns>
+        /// The position in the instruction pointer table, or -1 if no label
+        /// has this name.
+        /// </returns>
         public int getIDXFromLabelName(string name)
         {
             // A return value of -1 signals that no label has this name.
@@ -82,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the error for a label name that does not lead to a label.
+        /// </summary>
+        /// <param name="labelName">The name that was searched for.</param>
+        /// <param name="action">What was being done with the command: load or execute.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private Exception createLabelException(string labelName, string action)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(labelName))
+            {
+                reason = "the label name is empty";
+            }
+            else
+            {
+                // The quotes make stray blanks around the name visible.
+                reason = "there is no label named \"" + labelName + "\"";
+            }
+
+            return new Exception("Cannot " + action + " the onexception command: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Records the position of the label as the place to continue after an error.
+        /// </summary>
+        /// <param name="exec">The executer context.</param>
+        /// <exception cref="Exception">
+        /// Raised when the name is empty or does not lead to a label. The position
+        /// recorded before is left untouched in this case.
+        /// </exception>
         public override void execute(Executor exec)
         {
             // The precomputed index is used when available. Otherwise the target is evaluated on
@@ -89,11 +131,14 @@
             int idx = quickIDX;
             if (idx == -1)
             {
-                idx = getIDXFromLabelName(getName(exec));
+                // The target is evaluated only once, so the error message always
+                // names the label that was searched for.
+                string labelName = getName(exec);
+                idx = getIDXFromLabelName(labelName);
+
+                if (idx == -1)
+                    throw createLabelException(labelName, "execute");
             }
-            // The error message evaluates the target a second time.
-            if (idx == -1)
-                throw new Exception("Invalid label name " + getName(exec));
 
             // This only records the handler position for later errors. No jump happens here.
             prog.setOnException(idx);
